When the sheet's default column is a checkbox, every item comes out switched on, because Google Sheets exports an unticked box as FALSE and the parser treats that as true. Plain answers such as "no", or "khong" typed without accents, are also read as on. An unticked or negative default cell should leave the item off. Anything else (x, yes, có, TRUE) should still turn it on.

In Parse, the default flag is decided by one expression: the trimmed cell must be non-empty, its lower-cased form must not equal "không", and the raw cell must not equal "0". Every other value counts as true. That suits a sheet where people type x or leave the cell blank. It fails for the most natural way to build such a column in Google Sheets, which is a checkbox. The CSV export writes a checkbox cell as TRUE or FALSE, never as empty. A FALSE cell lowers to "false", which matches neither exception, so an unticked box sets @default to true. With a checkbox column, the sheet owner cannot mark anything as off. The same happens with "no", with "sai", and with "Khong" typed without diacritics, which is common on keyboards without a Vietnamese input method.

I want a single place that decides whether a default cell means on. That place holds a short list of off words, compared case-insensitively: không, khong, 0, false, sai and no. An empty cell stays off as before, and anything not in the list stays on. I considered the opposite approach, a list of on words, but that would break sheets that rely on the current "any mark is yes" rule. Those sheets use x, a tick character or arbitrary text, and the comment in Parse promises that x and yes count. Keeping the rule open-ended and only widening the exceptions fixes the checkbox case without surprising anyone who fills the column by hand. I also normalise the cell to composed form before lower-casing, so a decomposed "không" pasted from elsewhere still matches the composed word in the list.

Some examples, old result then new. A cell of FALSE gives true, now false. TRUE gives true both times. "x" gives true both times. "Không" gives false both times. "KHONG" gives true, now false. "0" gives false both times. An empty cell gives false both times. "0" is now also compared after lower-casing, which makes no difference for a digit. The only values that change are the new off words and a decomposed không, so items from existing sheets using x, yes or 1 keep their state.

Nothing outside Parse reads the default column, so the change stays in that method and a new private helper beside the other small helpers Col and IsUrl. The comment above the assignment currently says only không and 0 are off. It has to describe the wider list and mention the checkbox export. No new import is needed, since System.Text already provides NormalizationForm and Array.IndexOf comes from System.

A test should load a small CSV whose default column holds FALSE, TRUE, x, Khong and an empty cell. It should check that only the TRUE and x rows come back with @default set. The item count must not change, because the default column never decides whether a row is kept.

@@ -92,9 +92,9 @@
                 si.args = args.Length > 0 ? args : null;
                 si.publisher = new List<string>();
                 si.detect = "^" + Regex.Escape(name);
-                // Any non-empty default value except không (in any case) or 0 turns the item on,
-                // so x or yes both count as true.
-                si.@default = def.Length > 0 && def.ToLowerInvariant() != "không" && def != "0";
+                // Any non-empty default value that is not an off word turns the item on, so x,
+                // yes or the TRUE of a ticked checkbox count as true while FALSE stays off.
+                si.@default = IsOn(def);
                 si.custom = true;
                 si.customGroup = group.Length > 0 ? group : DefaultGroup;
                 si.versions = new List<SoftVersion>();
@@ -117,6 +117,21 @@
 
         static string Col(string[] c, int i) { return i < c.Length ? (c[i] ?? "").Trim() : ""; }
         static bool IsUrl(string s) { return s.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || s.StartsWith("https://", StringComparison.OrdinalIgnoreCase); }
+
+        // Off words for the default column: không with or without accents, 0, sai, no and the
+        // FALSE that Google Sheets exports for an unticked checkbox.
+        static readonly string[] OffWords = { "không", "khong", "0", "false", "sai", "no" };
+
+        /// <summary>
+        /// An empty default cell is off, and so is any off word in any case; every other value,
+        /// such as x, yes, có or a ticked checkbox's TRUE, turns the item on.
+        /// </summary>
+        static bool IsOn(string def)
+        {
+            if (def.Length == 0) return false;
+            string v = def.Normalize(NormalizationForm.FormC).ToLowerInvariant();
+            return Array.IndexOf(OffWords, v) < 0;
+        }
 
         /// <summary>
         /// FormD splits accented letters into a base letter plus combining marks; only ASCII
